When a sign-in matches but copying the user's row into session fails partway, the session is left half-filled. If one column can't be read (for example a missing CONTRI_T_COACTIVO or TIPO_DOC), the page says sign-in could not be validated. Yet Session["Usuario"] and the keys before the failing column are already set, so Home and the Login page treat the visitor as signed in while later keys are empty. The session should change only once the whole row has been read. If anything fails, the session should stay exactly as it was.

Today the POST Login action asks LoginRepository whether the credentials match and, when the reader has rows, walks it with a while loop. Inside the loop it writes straight to session, one key per line: Usuario first, then NombresC, Coactivo, Antiguedad, Email and TIPO_DOC. Only after the loop does it set Session.Timeout and redirect to Rentas. The whole body is wrapped in a try whose catch turns any exception into the generic model error "No se pudo validar el inicio de sesión; inténtelo más tarde." and shows the form again.

The problem comes from those two facts together. Each session write happens before the next column is read. If reading a later column throws, the earlier keys are already in session. That happens, for instance, when the reader's row has no TIPO_DOC column and the indexer throws. The catch then reports failure, but nothing undoes what was written.

Take a matching user whose row lacks TIPO_DOC. Under the present lines, Usuario, NombresC, Coactivo, Antiguedad and Email are set and TIPO_DOC is not. Session.Timeout is not shortened to 10, and the visitor sees the "could not validate" message. Home checks only whether Session["Usuario"] is null, so it now lets them through. Any other controller that reads Session["TIPO_DOC"] gets null. The message and the state disagree.

A second case is a visitor who is already signed in and posts the form directly. The GET Login redirects them away, but the POST has no such check. If the copy fails halfway, the new user's Usuario sits next to the previous user's TIPO_DOC. That session belongs to nobody.

The fix is to read the row into local variables inside the loop and write the session keys only after the loop finishes. All the reads, which are the only calls here that can reasonably throw, then happen before the first session write. A failure leaves the session exactly as it was: empty for a fresh visitor, or intact for an existing one. After my change, the TIPO_DOC example leaves Session["Usuario"] null, so Home redirects to Login, in line with the error message.

The code suggests another route: clear the partially written keys in the catch. I prefer not to. The catch cannot tell which keys were written, and removing them would also wipe a previous user's valid session, which is a different change. Calling Session.Clear there would do the same and more. Reading first and writing once is simpler and has no undo path to get wrong.

Behaviour on success must stay identical. The values go through the same expressions: Codigo, Nombre, CONTRI_T_COACTIVO and TIPO_DOC are upper-cased, Email is the un-cased Codigo plus the same suffix, and Antiguedad stays the constant 1. When several rows come back, each row overwrites the locals, so the last row still wins, as it does today. The loop comment has to say so in the new terms. Since HasRows is true, the loop runs at least once, so the locals are always assigned before the writes. A DBNull column still becomes an empty string through ToString and does not throw, as before. The timeout and the redirect to Rentas are unchanged.

Three comments become false or incomplete and need mending. The file header says the POST copies the row into session on a match, and should add that the copy is all-or-nothing. The loop comment currently says each row overwrites the same keys. The catch comment should say that no session key has been written when it runs, so an existing session is left alone.

A test should pin down two things. With a reader whose row throws on TIPO_DOC, the action returns the view with the model error and Session["Usuario"] is still null. With a prior session holding another user's keys, the same failure leaves every one of those keys unchanged. A normal single-row match should still produce the same six session values and the redirect to Index on Rentas.

@@ -1,7 +1,9 @@
 /*
  * Handles sign-in and sign-out with session state. The POST Login checks credentials through
  * LoginRepository and, on a match, copies the user's row into Session keys that other controllers
- * read, chiefly Session["Usuario"]. Home and the GET Login branch on whether that key is set.
+ * read, chiefly Session["Usuario"]. The keys are written only after the whole row has been read, so a
+ * failure while reading leaves the session as it was. Home and the GET Login branch on whether that
+ * key is set.
  * Logout empties the session so that those checks send the user back to Login.
  */
 using PlataformaOnline.Models;
@@ -77,19 +79,30 @@
                     {
                         if (_reader.HasRows)
                         {
-                            // If several rows come back, each one overwrites the same keys, so the
-                            // last row's values stay in session.
+                            // Every column is read into locals before any session key is written,
+                            // so an exception while reading leaves the session untouched. If
+                            // several rows come back, each one overwrites the locals, so the last
+                            // row's values end up in session.
+                            string usuario = null;
+                            string nombres = null;
+                            string coactivo = null;
+                            string email = null;
+                            string tipoDoc = null;
                             while (_reader.Read())
                             {
-                                
-                                Session["Usuario"] = _reader["Codigo"].ToString().ToUpper();
-                                Session["NombresC"] = _reader["Nombre"].ToString().ToUpper();
-                                Session["Coactivo"] = _reader["CONTRI_T_COACTIVO"].ToString().ToUpper();
-                                Session["Antiguedad"] = 1;
-                                Session["Email"] = _reader["Codigo"].ToString()+"@gmail.com";
-                                Session["TIPO_DOC"] = _reader["TIPO_DOC"].ToString().ToUpper();
-                               
+                                usuario = _reader["Codigo"].ToString().ToUpper();
+                                nombres = _reader["Nombre"].ToString().ToUpper();
+                                coactivo = _reader["CONTRI_T_COACTIVO"].ToString().ToUpper();
+                                email = _reader["Codigo"].ToString()+"@gmail.com";
+                                tipoDoc = _reader["TIPO_DOC"].ToString().ToUpper();
                             }
+
+                            Session["Usuario"] = usuario;
+                            Session["NombresC"] = nombres;
+                            Session["Coactivo"] = coactivo;
+                            Session["Antiguedad"] = 1;
+                            Session["Email"] = email;
+                            Session["TIPO_DOC"] = tipoDoc;
                             // Session timeout is counted in minutes, so an idle session ends after
                             // ten.
                             Session.Timeout = 10;
@@ -106,8 +119,10 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a database failure, becomes a generic model error, and
-                // the form is shown again with the posted values.
+                // Any exception, such as a database failure or a column that cannot be read,
+                // becomes a generic model error, and the form is shown again with the posted
+                // values. No session key has been written at this point, so an existing session
+                // keeps what it held and a new visitor stays signed out.
                 ModelState.AddModelError("", "No se pudo validar el inicio de sesión; inténtelo más tarde.");
             }
             //se muestra el form
